Cell styles whose XML spells the colour elements the American way, such as backcolor or fontcolor, silently load with transparent colours. Accept that spelling for all four colours when reading, so hand-written or externally produced styles keep their colours. Existing names take precedence, and saved output stays unchanged.

Each of the four colours is read under exactly one element name, backcolour, backcolour2, bordercolour or fontcolour, with Colors.Transparent as the default. XML names match exactly, so a style carrying backcolor looks the same as one with no background colour at all. Nothing signals the mismatch; the cell just loses its colour. The American spelling is an easy one to produce by hand or from another tool, since it is the usual one in .NET itself.

GetElementOleColorValue already takes a fallback, so I can pass the result of reading the "color" name as the default for the "colour" name, with transparent as the innermost default. That gives a clear order of precedence and reuses the same OLE parsing for both spellings. Rewriting the element's names before reading would also work, but it would modify the caller's XML during a load. The new names sit beside the existing ones in XmlConstants and are used only for reading, so what gets written keeps its present names.

Take a style containing only backcolor with 255. Today BackColour comes out transparent; afterwards it is the OLE colour 255, which is red. With backcolour at 255 and backcolor at 65280, the result is 255 both before and after. With neither present it remains transparent. CellSerializer creates this serializer without arguments and calls Deserialize, and that needs no adjustment.

One consequence is that the alternate name is read even when the main one exists, so a malformed value there is probably parsed where it used to be ignored. I also want to check that saving into an existing style element does not leave an old backcolor behind in a case where backcolour is omitted, because the next load would then pick it up. Tests should pin each of the four colours under the alternate spelling, precedence when both names occur, and transparency when neither does.

@@ -29,10 +29,16 @@
             // A missing style element yields null rather than a default style.
             if (element == null) return null;
             var style = new CellStyle();
-            style.BackColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour1, Colors.Transparent);
-            style.BackColour2 = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour2, Colors.Transparent);
-            style.BorderColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BorderColour, Colors.Transparent);
-            style.FontColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.FontColour, Colors.Transparent);
+            // Each colour is also accepted under its "color" spelling. The "colour" name wins when
+            // both are present, and transparent applies only when neither is.
+            style.BackColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour1,
+                element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour1Alternate, Colors.Transparent));
+            style.BackColour2 = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour2,
+                element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BackColour2Alternate, Colors.Transparent));
+            style.BorderColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BorderColour,
+                element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.BorderColourAlternate, Colors.Transparent));
+            style.FontColour = element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.FontColour,
+                element.GetElementOleColorValue(CellStyleSerializer.XmlConstants.FontColourAlternate, Colors.Transparent));
             // The fallback is the FontName a new CellStyle starts with, so a missing fontname
             // keeps the constructor's value.
             style.FontName = element.GetElementStringValue(CellStyleSerializer.XmlConstants.FontName, style.FontName);
@@ -72,6 +78,11 @@
             public const string BackColour2 = "backcolour2";
             public const string BorderColour = "bordercolour";
             public const string FontColour = "fontcolour";
+            // Alternate spellings, accepted when reading and never written.
+            public const string BackColour1Alternate = "backcolor";
+            public const string BackColour2Alternate = "backcolor2";
+            public const string BorderColourAlternate = "bordercolor";
+            public const string FontColourAlternate = "fontcolor";
             public const string FontName = "fontname";
             public const string FontSize = "fontsize";
             public const string FontBold = "fontbold";
